In the production overview, hovering over an order usage shows only the caption the bar already has. A usage that began before the chosen window is drawn from the window's start, and one still running is drawn up to the window's end, so neither true time can be read anywhere on the bar.

The tooltip should show the caption, the article where it adds something, and the period as recorded. A finished usage should also show its total length, and a running one should be recognisable as open. The bars, captions and colours stay as they are.

The tooltip of an order usage is a plain copy of `timeLineInterval.Caption`, so hovering tells the reader nothing new. That matters because the bar is not a faithful picture of the record. An `intervalStart` earlier than `startTime` is raised to `startTime`, and a missing `IntervalEnd` is replaced by `endTime`. Both are sensible for drawing, but afterwards the real start is lost to the reader, and a running usage seems to stop at the window's edge, with only the blue colour hinting otherwise.

One way out would be to stop adjusting the times. I reject it: the caller passes its minimum and maximum precise times as the window and adds the result to its interval list, so the layout probably relies on bars starting inside that window. Putting the times into the caption is no better, since short bars have little room for text. The tooltip is the natural place, and it can be built from `orderUsage` itself, which still holds the untouched values, rather than from the local variables that have already been adjusted.

The text has up to three lines: the caption, the article's caption, and the recorded period. The caption can itself already be the article's, because the code above the tooltip assigns `orderUsage.Order.Article.Caption` in one case, so I compare the two and leave out a repeat. Empty captions are left out too, which means a usage without any caption still gets a tooltip with its period. An order without an article, or a usage without an order, simply has no article line.

For the period I use the standard short date and time formats, so the text follows the current culture. When start and end fall on the same day, the end needs only its time. The length needs care, because the `hh` part of a `TimeSpan` format starts again at 24 and a usage can easily run longer than a day. I therefore count whole hours from `TotalHours` and add the minutes. A running usage gets three dots in place of an end, and no length, since any figure would only measure the window. I avoid a translated word there because it would need a new language key, which this change alone cannot supply.

Take a window from 4 March 2024 06:00 to 5 March 06:00 under British settings, and a usage of order A-100 for the article Housing, recorded from 3 March 22:15 to 4 March 09:45. Today its start becomes 4 March 06:00 and the tooltip reads just "A-100". With the new text it reads "A-100", then "Housing", then "03/03/2024 22:15 - 04/03/2024 09:45 (11:30 h)". A usage begun on 4 March at 14:00 with no end also shows only its caption today; its last line becomes "04/03/2024 14:00 - ...", whatever the window's end is.

The record is dynamic, so I convert the start to `DateTime` and the end to `DateTime?` before formatting. The null check then works on a typed value and the formatting is ordinary static code. The length uses the recorded end itself, not the one that the comment on `Duration` describes as a millisecond short, otherwise 08:00 to 10:00 would come out as 1:59 rather than 2:00. Reading the article for every usage with an order may cost an extra load if the client model fetches it lazily; that still has to be checked, as does whether the tooltip display handles several lines.

A test should pin a usage that begins before the window and shows its recorded start, an open usage with dots and no length, and one longer than 24 hours, where 26 and a half hours must read 26:30. It should also cover an article caption equal to the bar's caption appearing once, a same-day end without its date, and a fixed culture so the expected text is stable. Start, colour and caption of the interval should be asserted as unchanged alongside.

@@ -3,6 +3,7 @@
  * clipped to the given window and coloured by whether the usage has ended.
  */
 using System;
+using System.Collections.Generic;
 
 using GalaSoft.MvvmLight.Messaging;
 
@@ -29,6 +30,7 @@
 
             dynamic intervalStart = orderUsage.IntervalStart;
             // Only the start is clipped to the window; an end later than endTime is kept.
+            // The tooltip below gives the period as recorded, not the one drawn here.
             if (intervalStart < startTime) intervalStart = startTime;
 
             // Duration stops one millisecond short of the end, so 08:00 to 10:00 gives
@@ -54,7 +56,7 @@
                     timeLineInterval.Caption = orderUsage.Order.Article.Caption;
             }
 
-            timeLineInterval.ToolTip = timeLineInterval.Caption;
+            timeLineInterval.ToolTip = GetOrderUsageToolTip(timeLineInterval.Caption, orderUsage);
             timeLineInterval.Color = finishedGreen;
             // Checks the record's own IntervalEnd, not the substituted end, so ongoing usages show
             // blue.
@@ -62,5 +64,41 @@
 
             return timeLineInterval;
         }
+
+        // Carries what the bar cannot show: the article and the recorded period, which may begin
+        // before the window or still be open.
+        private static string GetOrderUsageToolTip(string caption, dynamic orderUsage)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(caption)) lines.Add(caption);
+
+            if (orderUsage.Order != null && orderUsage.Order.Article != null)
+            {
+                string articleCaption = orderUsage.Order.Article.Caption;
+                // The caption may already be the article's, so it is not repeated.
+                if (!string.IsNullOrEmpty(articleCaption) && articleCaption != caption)
+                    lines.Add(articleCaption);
+            }
+
+            DateTime recordedStart = orderUsage.IntervalStart;
+            DateTime? recordedEnd = orderUsage.IntervalEnd;
+            lines.Add(GetRecordedPeriod(recordedStart, recordedEnd));
+
+            return string.Join("\n", lines);
+        }
+
+        private static string GetRecordedPeriod(DateTime recordedStart, DateTime? recordedEnd)
+        {
+            // A usage without an end is still running, so there is no length to give.
+            if (recordedEnd == null) return recordedStart.ToString("g") + " - ...";
+
+            // The date of the end is only needed when it differs from that of the start.
+            string endFormat = recordedEnd.Value.Date == recordedStart.Date ? "t" : "g";
+            TimeSpan length = recordedEnd.Value - recordedStart;
+
+            // Hours are counted in total, because the hh format starts again at 24.
+            return string.Format("{0:g} - {1} ({2}:{3:00} h)", recordedStart,
+                recordedEnd.Value.ToString(endFormat), (int)length.TotalHours, length.Minutes);
+        }
     }
 }
